The drop-location rows in the storage item popup can show the wrong jump-button state. Each call only refreshes the slots the new item fills. Everything else, including the level ids that decide which buttons are enabled, is left over from the last item. The button check also stops at the first empty slot. So for an item whose first drop level is empty, a later row can appear with its button never updated, and it may offer a sweep of a level the player has not cleared. Every row should reflect only the item currently shown.

When PropsInfo fills the popup, it hides all three jump rows. It then walks level1, level2 and level3 of the item. Only for a nonzero field does it show the row and write chapter, dify and gateid for that slot, along with the row text. A zero field leaves that slot's three values untouched. They keep whatever the previously shown item put there, or zero if no item ever filled that slot.

JumpBtnState reads gateid slot by slot. On the first zero it returns, and its summary says so: later buttons are left as they were. This early return assumes items fill their drop levels from the front. It would work if level1 were always set whenever level2 or level3 is. Nothing in PropsInfo enforces that. Each level field is tested on its own, so an item with level1 of 0 and level2 set is handled and its second row is shown.

Take the case where the first item opened in the popup has level1 = 0, level2 = 12 and level3 = 0, and the player's score[11] is 0. gateid is still all zeros from its initializer. PropsInfo sets gateid[1] to 12 and shows row two. JumpBtnState then sees gateid[0] == 0 and returns before reaching slot 1. btnjump[1] keeps whatever state it had, which may be enabled. Clicking it runs OnJump2 and opens the sweep dialog for level 12, even though the score check would have disabled it.

The same item shown after one that filled slot 0 behaves differently. The leftover gateid[0] is nonzero, so the loop goes on and slot 1 is evaluated correctly. The loop also computes a button state for the hidden row from the old item's level. So whether a visible button is right depends on which item was opened before. That stale data is the real cause, and the early return only turns it into a visible error.

The fix has two parts that must go together. First, every slot gets rebuilt on each PropsInfo call. An empty level field hides the row and zeroes chapter, dify and gateid for that slot, so nothing from an earlier item survives. Second, JumpBtnState stops returning at an empty slot. It disables that slot's button and moves on to the next one. Clearing the slots alone would be worse than today. gateid[0] would then be zero for every item without a first drop level, and the early return would skip the later rows every time, not just on the first open.

I could keep the early return and leave the stale values in place, but that keeps the outcome dependent on history. I could also have JumpBtnState read the level fields from DataSet again. That would duplicate work PropsInfo already does and split the source of truth between two methods. Making the slot arrays the single record of what the rows show, and keeping them in step with the rows, is the smaller and clearer change.

The three level blocks in PropsInfo are near copies of each other, and the third has drifted. It first writes the level's name into dropposition[2].text, then overwrites it straight away with the same "ui_z_h_3" format the other two rows use. Since I am changing how an empty slot is handled, I am folding the three blocks into one private routine. It takes a slot index and a level id. For id 0 it hides that jumpline and zeroes the slot. Otherwise it looks the level up once, shows the row, stores chapter, difficulty and the level id, and writes the row text from "ui_z_h_3" with chapter, section, and "ui_pt" for difficulty 0 or "ui_jy" otherwise. PropsInfo then calls it three times, once per level field, before JumpBtnState runs. The existing comment that JumpBtnState must follow the slot setup stays true.

The visible text of the third row does not change. The name assignment was always overwritten within the same block, so dropping it only removes a wasted lookup and write. For a level id such as 5 with chapter 1, section 4 and difficulty 0, every row still reads "ui_z_h_3" filled with 1, 4 and the "ui_pt" text.

The sweep callbacks each build the "chapter|level|difficulty" string by hand for their own slot. I am moving that into one small helper that takes the slot index, so the format lives in one place next to the data it reads. OnSweep1, OnSweep2 and OnSweep3 keep their names and signatures, because they are passed to UIDialog.Open as callbacks. They now just pass the pressed button name and the helper's string to ItemSweepSingle. For slot 0 holding chapter 1, level 4, difficulty 0, the string is still "1|4|0".

I am leaving OnJump1, OnJump2 and OnJump3 alone. Their dialogs depend only on dify of their slot, which stays correct for every shown row. For a cleared slot, dify becomes 0, which would mean the ten-sweep option. That button is now always disabled and its row hidden, so no dialog can open from it. Before, a hidden row's button could carry an old item's level and difficulty, so this is a tightening rather than a new risk.

The field declarations get a short comment saying the three slot arrays describe exactly the rows of the item currently shown and are rebuilt on every PropsInfo call. The JumpBtnState summary has to change as well. It currently promises that later buttons are left as they were, which will no longer be true. It will say that an empty slot's button is disabled and the loop moves on, and keep the note about the 1-based level index. For example, level 3 still reads score[2].

Nothing outside the drop rows changes. box_unlock, sltclassfiy, the use and sell paths, and the propsid handoff to UILaboratory keep their current code. The code that reads box_unlock and sltclassfiy sees exactly what it sees today. The only change a user can notice is button state. A row's jump button is now enabled exactly when its level has a nonzero score, whatever was opened before. Buttons of hidden rows are always disabled.

A test should open a sequence of items and check all three btnjump states and jumpline states after each call. One case is an item with only level2 set as the very first item opened, and its button must follow score[level2 - 1]. Another is an item with all three levels followed by one with only level3, where rows one and two must be hidden with disabled buttons and zeroed slots. The sweep string for a filled slot must still use the "chapter|level|difficulty" form, and row three's text must match the format the other rows use.

@@ -34,6 +34,9 @@
     /// UILaboratory.Instance.propsid, which PropsInfo sets to the same value.
     /// </summary>
     private int itemid;
+    /// <summary>
+    /// Drop-row slots, rebuilt on every PropsInfo call; an empty slot holds zeros.
+    /// </summary>
     private int[] chapter = new int[3];
     private int[] dify = new int[3];
     private int[] gateid = new int[3];
@@ -53,8 +56,9 @@
     }
 
     /// <summary>
-    /// Stops at the first slot with level id 0, leaving later buttons as they were; otherwise
-    /// enables a button only when the 1-based level's score is nonzero, so level 3 reads score[2].
+    /// Disables the button of every slot with level id 0 and moves on to the next slot;
+    /// otherwise enables a button only when the 1-based level's score is nonzero, so level 3
+    /// reads score[2].
     /// </summary>
     public void JumpBtnState()
     {
@@ -62,7 +66,8 @@
         {
             if (0==gateid[i])
             {
-                return;
+                btnjump[i].isEnabled = false;
+                continue;
             }
             else
             {
@@ -78,24 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the "chapter|level|difficulty" string the sweep handler expects for one slot,
+    /// for example "1|4|0".
+    /// </summary>
+    string SweepTarget(int slot)
+    {
+        return chapter[slot] + "|" + gateid[slot] + "|" + dify[slot];
+    }
+
     void OnSweep1(string name)
     {
-        // Gives the sweep handler the pressed button name and a "chapter|level|difficulty" string,
-        // for example "1|4|0".
-        string uistring1 = chapter[0] + "|" + gateid[0] + "|" + dify[0];
-        ItemSweepSingle.Instance.OnSweep(name,uistring1);
+        // Gives the sweep handler the pressed button name and the slot's target string.
+        ItemSweepSingle.Instance.OnSweep(name, SweepTarget(0));
     }
 
     void OnSweep2(string name)
     {
-        string uistring1 = chapter[1] + "|"+gateid[1] +"|"+dify[1];
-        ItemSweepSingle.Instance.OnSweep(name,uistring1);
+        ItemSweepSingle.Instance.OnSweep(name, SweepTarget(1));
     }
 
     void OnSweep3(string name)
     {
-        string uistring1 = chapter[2] + "|" + gateid[2] + "|" + dify[2];
-        ItemSweepSingle.Instance.OnSweep(name, uistring1);
+        ItemSweepSingle.Instance.OnSweep(name, SweepTarget(2));
     }
 
     /// <summary>
@@ -270,41 +280,36 @@
         propsdescription.text = GamePlayer.GetItemDetailInfo(id, null);
         propsdescription.GetComponent<UIWidget>().ResizeCollider();
         sellprice.text = DataSet.GetItem(id).price.ToString();
-        // Rows are hidden first and re-shown only for the item's nonzero level fields.
-        jumpline[0].SetActive(false);
-        jumpline[1].SetActive(false);
-        jumpline[2].SetActive(false);
-        if (DataSet.GetItem(id).level1 != 0)
-        {
-            jumpline[0].SetActive(true);
-            chapter[0]=DataSet.GetLevel(DataSet.GetItem(id).level1).chapter;
-            dify[0]= DataSet.GetLevel(DataSet.GetItem(id).level1).difficulty;
-            gateid[0]= DataSet.GetItem(id).level1;
-            config_level level1=DataSet.GetLevel(DataSet.GetItem(id).level1);
-            // The row text comes from "ui_z_h_3" with chapter, section, and "ui_pt" for difficulty
-            // 0 or "ui_jy" otherwise.
-            dropposition[0].text = string.Format(DataSet.text("ui_z_h_3"), level1.chapter, level1.section,(level1.difficulty==0)?DataSet.text("ui_pt"):DataSet.text("ui_jy"));
-        }
-        if (DataSet.GetItem(id).level2 != 0)
-        {
-            jumpline[1].SetActive(true);
-            chapter[1] = DataSet.GetLevel(DataSet.GetItem(id).level2).chapter;
-            dify[1] = DataSet.GetLevel(DataSet.GetItem(id).level2).difficulty;
-            gateid[1] = DataSet.GetItem(id).level2;
-            config_level level2 = DataSet.GetLevel(DataSet.GetItem(id).level2);
-            dropposition[1].text = string.Format(DataSet.text("ui_z_h_3"), level2.chapter, level2.section, (level2.difficulty == 0) ? DataSet.text("ui_pt") : DataSet.text("ui_jy"));
-        }
-        if (DataSet.GetItem(id).level3 != 0)
-        {
-            jumpline[2].SetActive(true);
-            dropposition[2].text = string.Format("{0}", DataSet.GetLevel(DataSet.GetItem(id).level3).name);
-            chapter[2] = DataSet.GetLevel(DataSet.GetItem(id).level3).chapter;
-            dify[2] = DataSet.GetLevel(DataSet.GetItem(id).level3).difficulty;
-            gateid[2] = DataSet.GetItem(id).level3;
-            config_level level3 = DataSet.GetLevel(DataSet.GetItem(id).level3);
-            dropposition[2].text = string.Format(DataSet.text("ui_z_h_3"), level3.chapter, level3.section, (level3.difficulty == 0) ? DataSet.text("ui_pt") : DataSet.text("ui_jy"));
-        }
+        // Every row is rebuilt on each call, so a slot this item leaves empty keeps nothing
+        // from the item shown before it.
+        ShowDropSlot(0, DataSet.GetItem(id).level1);
+        ShowDropSlot(1, DataSet.GetItem(id).level2);
+        ShowDropSlot(2, DataSet.GetItem(id).level3);
         // Must follow the slot setup, since it reads gateid.
         JumpBtnState();
     }
+
+    /// <summary>
+    /// Fills one drop row from a level id. Id 0 hides the row and zeroes the slot, so neither
+    /// JumpBtnState nor the sweep dialog acts on a level left over from another item.
+    /// </summary>
+    void ShowDropSlot(int slot, int levelid)
+    {
+        if (levelid == 0)
+        {
+            jumpline[slot].SetActive(false);
+            chapter[slot] = 0;
+            dify[slot] = 0;
+            gateid[slot] = 0;
+            return;
+        }
+        config_level level = DataSet.GetLevel(levelid);
+        jumpline[slot].SetActive(true);
+        chapter[slot] = level.chapter;
+        dify[slot] = level.difficulty;
+        gateid[slot] = levelid;
+        // The row text comes from "ui_z_h_3" with chapter, section, and "ui_pt" for difficulty
+        // 0 or "ui_jy" otherwise.
+        dropposition[slot].text = string.Format(DataSet.text("ui_z_h_3"), level.chapter, level.section, (level.difficulty == 0) ? DataSet.text("ui_pt") : DataSet.text("ui_jy"));
+    }
 }
